The difficulty setting uses the keys "easy", "normal" and "hard" both as the stored value and as the label key. Nothing in the shared constants says that these three form a set or what order they go in. Every screen that offers a difficulty picker, checks a saved value, or cycles to the next level has to rebuild that list itself. Those copies can drift apart or accept a stray string. The constants class should expose the levels in order, say whether a string is one of them, and give the level that follows a given one.

The class is a flat bag of constants. Three of them, LOCALIZE_EASY, LOCALIZE_NORMAL and LOCALIZE_HARD, sit at the top of the localization group as "easy", "normal" and "hard". They are more than labels. The game compares the value returned by PrefUtils.GetDifficulty() against LOCALIZE_HARD and LOCALIZE_EASY, so the difficulty saved under PREF_DIFFICULTY is probably one of these three keys. Nothing in this class records that the three belong together, that they run from easiest to hardest, or that no other value is valid.

Because of that, any code that needs the whole set has to write it out again: a picker filling its options, a settings screen stepping through levels, or a check on a value read back from preferences. Each copy fixes its own order. A fourth level added later would have to be found in every copy. A stored value that is not one of the three cannot be detected in any shared way. The game's checks simply fall through: a value of "Hard" fails the equality with LOCALIZE_HARD, so the != LOCALIZE_HARD branch treats it as not hard.

The fix belongs here, next to the constants it groups. I will add a private static readonly array holding the three keys in order, plus three static methods. GetDifficulties returns a copy of the array. IsDifficulty reports membership. NextDifficulty returns the following level and wraps around. I keep the array private and hand out a clone because a public static readonly array can still have its elements overwritten by any caller, which would quietly change the order for everyone. I use static readonly rather than const because C# has no const arrays. It also means the list is built from the existing constants instead of repeating the literals.

Other shapes suggest themselves. The first is an enum with a mapping to keys. That would change what PREF_DIFFICULTY stores, or need a conversion at every existing comparison, and the stored format must stay as it is. The second is a separate PREF-style group. Its values would not be the localization keys the game already compares against. Keeping the keys themselves as the members leaves every current line working untouched: the constants keep their names, values and const-ness.

Membership and lookup go through Array.IndexOf. For a string array it compares with the default string equality, which is ordinal and case-sensitive, the same rule as the == checks the game uses. A null argument finds nothing and gives -1, so IsDifficulty(null) is false. NextDifficulty computes (index + 1) % length. For "easy" that is index 0, giving "normal". For "hard" that is index 2, giving (2 + 1) % 3 = 0, which is "easy". For an unknown value such as "Hard" the index is -1, so the result is index 0, "easy". This gives a caller holding a corrupt preference a sensible starting point instead of an exception.

The new code needs `using System;` for Array, and the file has no using directives today, so that goes above the namespace. Three comments need updating so they stay true. The header listing what the class holds should mention the ordered difficulty levels. The PREF summary should say what kind of value PREF_DIFFICULTY carries. The localization summary should note that three of its keys double as the difficulty levels. That way a reader arriving at LOCALIZE_EASY does not rename or reorder it as if it were only a label.

Existing callers see no difference. Every constant they reference keeps its value, and the new members are additions. A test should pin down four things. GetDifficulties returns "easy", "normal", "hard" in that order. Changing the returned array does not affect a later call. IsDifficulty is true for each of the three, false for "Hard", "" and null. NextDifficulty maps "easy" to "normal", "normal" to "hard", "hard" to "easy", and "Hard" or null to "easy".

Compared with today, asking whether "normal" is a valid level or what comes after "hard" has no answer in this class. Every screen decides for itself. Afterwards the answers are true and "easy", taken from one ordered list built from the same constants the game already compares against.

@@ -1,8 +1,11 @@
 /*
  * Shared string keys and limits: scene names, language names, remote function names, preference
  * keys, localization keys, a default nickname, a daily word limit and two web addresses. The
- * host's scene builders use the scene names as the keys of Engine.Scenes.
+ * host's scene builders use the scene names as the keys of Engine.Scenes. The class also lists the
+ * difficulty levels in order and answers membership and next-level questions about them.
  */
+using System;
+
 namespace Assets.Scripts
 {
     public class Constants
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Each PREF value equals its own name. CLUE_COST and the two interstitial keys sit in this
-        /// group without the PREF_ prefix.
+        /// group without the PREF_ prefix. PREF_DIFFICULTY holds one of the difficulty levels,
+        /// which are the localization keys LOCALIZE_EASY, LOCALIZE_NORMAL and LOCALIZE_HARD.
         /// </summary>
         public const string PREF_DIFFICULTY = "PREF_DIFFICULTY";
         public const string PREF_GDPR_POPUP_SHOWN = "PREF_GDPR_POPUP_SHOWN";
@@ -66,7 +70,8 @@
 
         /// <summary>
         /// Each localization key is the constant's name without LOCALIZE_, in lower case. For
-        /// example, LOCALIZE_TRY_AGAIN is "try_again".
+        /// example, LOCALIZE_TRY_AGAIN is "try_again". The first three keys double as the
+        /// difficulty levels, easiest first; the list at the end of the class keeps that order.
         /// </summary>
         public const string LOCALIZE_EASY = "easy";
         public const string LOCALIZE_NORMAL = "normal";
@@ -95,5 +100,39 @@
         public const string LOCALIZE_WORD_NOT_FOUND_IN_DATABASE = "word_not_found_in_database";
         public const string LOCALIZE_YOU_GUESSED = "you_guessed";
         public const string LOCALIZE_YOU_HEARD_OF = "you_heard_of";
+
+        /// <summary>
+        /// The difficulty levels from easiest to hardest. Kept private so that no caller can
+        /// reorder or overwrite the shared array; GetDifficulties hands out a copy.
+        /// </summary>
+        private static readonly string[] DIFFICULTY_LEVELS = { LOCALIZE_EASY, LOCALIZE_NORMAL, LOCALIZE_HARD };
+
+        /// <summary>
+        /// Returns a new array with the difficulty levels from easiest to hardest, for example to
+        /// fill a selector.
+        /// </summary>
+        public static string[] GetDifficulties()
+        {
+            return (string[])DIFFICULTY_LEVELS.Clone();
+        }
+
+        /// <summary>
+        /// Returns true if the value is one of the difficulty levels. The comparison is ordinal
+        /// and case-sensitive, like the == checks made on the stored difficulty; null gives false.
+        /// </summary>
+        public static bool IsDifficulty(string value)
+        {
+            return Array.IndexOf(DIFFICULTY_LEVELS, value) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the level after the given one, wrapping from LOCALIZE_HARD back to LOCALIZE_EASY.
+        /// A value that is not a difficulty level gives LOCALIZE_EASY.
+        /// </summary>
+        public static string NextDifficulty(string value)
+        {
+            int index = Array.IndexOf(DIFFICULTY_LEVELS, value);
+            return DIFFICULTY_LEVELS[(index + 1) % DIFFICULTY_LEVELS.Length];
+        }
     }
 }
